When a callback implemented on the interface side is converted to a managed delegate and then wrapped again for the interface side, the new wrapper sits on top of the old conversion. Every call turns the primitive and the container into managed wrappers and straight back before the implementation sees them. A wrapper created from such a delegate should pass the arguments it receives to the original implementation unchanged, as the opposite round trip already avoids a second layer. Ordinary delegates must behave as they do today.

This class promises to translate callbacks in both directions, and its header says that a wrapper made here is unwrapped rather than covered with a second layer. That holds only when the trip starts with a managed delegate. If it starts with an implementation from the interface side, GetManagedCallback returns a lambda around it, and Create treats that lambda like any other delegate. Nothing records that the lambda merely stands for an interface object, so the knowledge is lost at the moment the delegate is made.

Take an interface-side implementation F and call Invoke(a, b) on the result of Create(GetManagedCallback(F)). At present Invoke asks BaseWrapper for a managed Primitive for a and a managed Container for b, calls the lambda, and the lambda reads Implementation from each and calls F. So F gets whatever those two conversions hand back, probably a and b again, but only by way of two managed wrappers nobody needs. After the change Invoke calls F with a and b themselves. If a is null, F gets null directly, and the outcome no longer depends on how GetManagedWrapper treats a null argument.

The simplest idea would be for Create to return F itself. Its declared return type is the wrapper class, though, and F is not one, so the signature would have to widen to the interface. Code that stores the result as the wrapper, or passes it on as an IProc, could then stop compiling. I prefer to keep the signature and let the wrapper carry an optional reference to the implementation, which Invoke uses when it is set. The outer object remains, but it becomes a plain forwarder with no conversions.

Create also needs a way to recognise the delegate. Looking at its Target is tempting, but the target of a lambda is a closure object whose type I cannot name, and for a combined delegate Target reports only the last entry. A combination of an ordinary handler and a lambda for F would then look like F alone, and the ordinary handler would silently never run. A ConditionalWeakTable keyed by the delegate avoids both problems, because it compares keys by reference. The combined delegate is a different object, is not found, and goes down the existing path where every entry is called.

Lifetime is the other thing to get right with a static table. The table does not keep its keys alive, and the lambda already captures the implementation it calls, so an entry holds nothing longer than the delegate does on its own. Each call to GetManagedCallback with such an implementation creates a fresh delegate because the lambda captures its argument, so Add never meets a key that is already present. The table is also safe to use from several threads, so no lock is needed here.

The other paths stay put. Create still returns null for a null delegate, and that check runs before the lookup, which would reject a null key. For a delegate the table does not know, the lookup yields null and Invoke converts the arguments as before. The wrapper keeps the delegate in callback even when an implementation is set, so GetManagedCallback on it still gives that same delegate back. WrapperConversions returns the result of GetManagedCallback directly, and it keeps getting a working delegate of the same type. The header comment needs a sentence, since Invoke no longer converts in every case.

A test should use a fake implementation that records its arguments, send it through GetManagedCallback and Create, and assert that Invoke delivers the very same two references, including when one is null. A second case should check that an ordinary delegate still receives managed wrappers. A third should combine an ordinary delegate with one obtained from the fake and confirm that both run, since that is where a careless way of recognising the delegate would fail.

@@ -3,8 +3,11 @@
  * Datalib0_intf.IAddMemberPredicateProcedure2 interface in both directions. Create wraps a managed
  * delegate so the interface side can call it. Invoke turns the incoming primitive and container
  * implementations into managed wrappers before it calls the delegate. GetManagedCallback goes the
- * other way and unwraps a wrapper made here instead of adding a second layer around it.
+ * other way and unwraps a wrapper made here instead of adding a second layer around it. Create in
+ * turn recognises a delegate that GetManagedCallback made for another implementation, and Invoke
+ * then hands its arguments to that implementation as they are.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TypeWrapperInterfaces;
 
@@ -14,15 +17,30 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal class AddMemberPredicateProcedure2Wrapper : Datalib0_intf.IAddMemberPredicateProcedure2, IProc<Datalib0_intf.IPrimitiveImplementation,AbstractContainer_intf.IContainerImplementation>
     {
+        // Maps each delegate made by GetManagedCallback to the implementation it stands for. Keys are
+        // compared by reference, so a combined delegate is never mistaken for one of its parts.
+        private static readonly ConditionalWeakTable<AddMemberPredicateProcedure2, Datalib0_intf.IAddMemberPredicateProcedure2> implementations =
+            new ConditionalWeakTable<AddMemberPredicateProcedure2, Datalib0_intf.IAddMemberPredicateProcedure2>();
+
         private readonly AddMemberPredicateProcedure2 callback;
 
-        private AddMemberPredicateProcedure2Wrapper(AddMemberPredicateProcedure2 callback)
+        // The implementation that callback stands for, or null for an ordinary managed delegate.
+        private readonly Datalib0_intf.IAddMemberPredicateProcedure2 implementation;
+
+        private AddMemberPredicateProcedure2Wrapper(AddMemberPredicateProcedure2 callback, Datalib0_intf.IAddMemberPredicateProcedure2 implementation)
         {
             this.callback = callback;
+            this.implementation = implementation;
         }
 
         public void Invoke(Datalib0_intf.IPrimitiveImplementation p, AbstractContainer_intf.IContainerImplementation container)
         {
+            if (implementation != null)
+            {
+                // Both sides speak the interface types, so no managed wrappers are needed.
+                implementation.Invoke(p, container);
+                return;
+            }
             callback(BaseWrapper.GetManagedWrapper<Primitive>(p), BaseWrapper.GetManagedWrapper<Container>(container));
         }
 
@@ -34,7 +52,11 @@
             {
                 return null;
             }
-            return new AddMemberPredicateProcedure2Wrapper(callback);
+
+            // Leaves implementation null when the delegate did not come from GetManagedCallback.
+            Datalib0_intf.IAddMemberPredicateProcedure2 implementation;
+            implementations.TryGetValue(callback, out implementation);
+            return new AddMemberPredicateProcedure2Wrapper(callback, implementation);
         }
 
         public static AddMemberPredicateProcedure2 GetManagedCallback(Datalib0_intf.IAddMemberPredicateProcedure2 callback)
@@ -53,7 +75,9 @@
             {
                 // Any other implementation gets a lambda that passes each argument's
                 // Implementation, or null when the managed argument is null.
-                return (p, group) => callback.Invoke(p?.Implementation, group?.Implementation);
+                AddMemberPredicateProcedure2 managed = (p, group) => callback.Invoke(p?.Implementation, group?.Implementation);
+                implementations.Add(managed, callback);
+                return managed;
             }
         }
     }
